When building the certificate detail frame fails partway, the cleanup in the constructor only disposes the control through its base class. The frame's own components container, and whatever components were already added to it, is left undisposed. A failure during that cleanup would also replace the exception that actually caused the problem, so the caller would see a misleading error. A failed construction should release everything it created, and the caller should always see the original initialization exception. Releasing the container should also be safe to repeat, so a second release does nothing.

Today the constructor runs InitializeComponent inside a try block and sets a local flag, initialized, once the call returns. If the flag is still false, the finally block calls base.Dispose(true), and the exception continues to the caller. On success nothing is disposed there. The private helper DisposeComponents checks the components field for null and disposes the container if one was assigned. The field itself is never cleared.

The first weakness is in the failure path. base.Dispose(true) deliberately skips any Dispose override this class declares and goes straight to the UserControl implementation. That implementation knows about child controls and the window handle. It knows nothing about this class's components field. I know that the SignerAndDispose partial of this class calls DisposeComponents, so the class's own disposal path is what releases the container, and that is probably an override of Dispose(bool). The failure path never reaches it.

So if InitializeComponent had already assigned a container before it threw, that container is abandoned. The same goes for the components registered in it, probably including non-visual ones such as DetailTranslator. The half-built control is disposed, but the container stays alive and nothing will ever dispose it, because the caller never gets a reference to the object.

The second weakness is how the finally block treats its own failures. If base.Dispose(true) throws, for example because a child control's disposal trips over state that InitializeComponent left half-set, that new exception leaves the finally block and replaces the one that is already propagating. The caller then sees a disposal error instead of the real initialization error. That is exactly the opposite of what the file header promises when it says the exception escapes.

Third, DisposeComponents leaves components pointing at a disposed container. Disposing a Container twice is mostly harmless. Still, once the failure path and the normal disposal path can both call the helper, I want the second call to find nothing to do. Otherwise the method's correctness depends on every component in the container staying well-behaved.

I considered calling Dispose(true) instead of base.Dispose(true) in the finally block, so the class's own override would handle everything. I decided against it. That override lives in another partial and probably does more than dispose the container. Running it on an object whose fields may be only partly assigned is riskier than disposing exactly the two things that are known to exist. Those are the container, if set, and the control's base state.

I also considered replacing the flag with a catch block that rethrows. It would behave the same, but the flag pattern is already there, it is explained in a comment, and it does not interfere with debuggers stopping on first-chance exceptions. So I keep the flag.

The cleanup moves into a private method, ReleasePartialInitialization, that the finally block calls when initialized is false. It first calls DisposeComponents inside its own try, then base.Dispose(true) inside a second try. Each catches System.Exception and ignores it, with a comment explaining why. Because the two steps are guarded separately, a failing container disposal does not skip the base disposal, and the reverse holds too. Because both are caught, nothing thrown during cleanup can leave the finally block, so the original exception keeps propagating unchanged. Swallowing is acceptable only here: the object is unreachable and unusable either way, and the caller is already about to receive a meaningful exception.

DisposeComponents changes so that it copies the field into a local, sets components to null, and then disposes the local. Clearing the field before disposing matters. If the container's Dispose throws, the field is already null, so a retry from another path does not run into the same half-disposed container again. A container that was never assigned still skips disposal, exactly as now.

The comments that become false need to change with this: the file header, the comment inside the finally block, the doc comment on the components field, and the comment in DisposeComponents. The header should say that both the container and the control are released on failure, that cleanup failures never replace the original exception, and that the helper clears the field before disposing.

Two examples show the difference. Suppose InitializeComponent assigns a container, adds a translator component to it, and then throws an InvalidOperationException while building a later control. Today base.Dispose(true) runs, the child controls created so far are disposed, the container and the translator are not, and the InvalidOperationException reaches the caller. With the change, the container and its translator are disposed, components becomes null, base.Dispose(true) runs, and the same InvalidOperationException reaches the caller.

In the second example, the same failure occurs, but one child's disposal throws an ObjectDisposedException. Today the caller receives the ObjectDisposedException and the InvalidOperationException is lost. With the change, the ObjectDisposedException is caught inside the helper and the caller still receives the InvalidOperationException.

On the success path nothing changes in the constructor: initialized is true and the helper is not called. Later, the first Dispose releases and clears the container, and any repeated call now skips it.

Nothing visible to callers changes. No public field, constructor signature or SetState behaviour is touched, mState remains null until SetState runs, and the form still creates the frame the same way. A test should pin down two things. First, calling DisposeComponents through the class's normal disposal twice does not touch the container a second time. Second, a frame whose initialization fails surfaces the original exception type. The second is hard to trigger without a hook into InitializeComponent, so the first is the realistic one to test directly, for example by checking that disposing the frame twice succeeds and leaves the detail fields untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds every control of the certificate detail tab as a public field and keeps a reference to a
  * detail-state object supplied from outside. The constructor builds the controls and, if that
- * fails, disposes the half-built control before the exception escapes. The state is not set at
- * construction: mState stays null until SetState assigns it, so code that reads it needs SetState
- * to have run first. A private helper disposes the components container only when one has been
- * assigned.
+ * fails, disposes both the components container and the half-built control before the original
+ * exception escapes; a failure during that cleanup never replaces the original exception. The
+ * state is not set at construction: mState stays null until SetState assigns it, so code that
+ * reads it needs SetState to have run first. A private helper disposes the components container
+ * only when one has been assigned and then clears the field, so a second call does nothing.
  */
 using System.Windows.Forms;
 using VarCom10;
@@ -280,7 +281,8 @@
         protected Bescheinigung303DetailState mState;
 
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. DisposeComponents sets it back to null once the container
+        /// has been released, so the field never points at a disposed container.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
@@ -300,12 +302,41 @@
             }
             finally
             {
-                // On failure, base.Dispose(true) releases what was created before the exception,
-                // then the exception continues to the caller; on success nothing is disposed here.
+                // On failure, ReleasePartialInitialization releases the components container and
+                // what was created before the exception, then the original exception continues
+                // to the caller; on success nothing is disposed here.
                 if (!initialized)
                 {
-                    base.Dispose(true);
+                    ReleasePartialInitialization();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a control whose InitializeComponent threw. The components container is
+        /// disposed first, because base.Dispose(true) only reaches the child controls and never
+        /// this class's own container; then the control itself is disposed. Each step is guarded
+        /// on its own so that a failure in one does not skip the other, and neither failure can
+        /// take the place of the exception that is already on its way to the caller.
+        /// </summary>
+        private void ReleasePartialInitialization()
+        {
+            try
+            {
+                DisposeComponents();
+            }
+            catch (System.Exception)
+            {
+                // Ignored: the initialization exception is the one the caller has to see.
+            }
+
+            try
+            {
+                base.Dispose(true);
+            }
+            catch (System.Exception)
+            {
+                // Ignored for the same reason; the control is unusable either way.
             }
         }
 
@@ -324,10 +355,15 @@
         private void DisposeComponents()
         {
             // components starts as null, so the check skips disposal when no container was ever
-            // assigned; if it was, disposing it also disposes every component added to it.
+            // assigned; if it was, disposing it also disposes every component added to it. The
+            // field is cleared before the container is disposed, so a repeated call, whether from
+            // the failure path of the constructor or from a later Dispose, finds nothing left to
+            // release even if the first disposal threw.
             if (components != null)
             {
-                components.Dispose();
+                System.ComponentModel.Container container = components;
+                components = null;
+                container.Dispose();
             }
         }
     }
